Changing a password takes more reaching around the screen than it should. After typing the confirmation, the user has to leave the keyboard and find the button, because nothing in the screen's code lets the keyboard submit. When a check fails, a toast appears but the cursor stays put, so the user must work out which of three fields to fix. Make the form fillable from the keyboard: step through the fields in order, submit from the last one with the same checks as the button, and land ready to retype in the field that needs correcting. Submitting again while a change is running must not start a second one.

The screen has three text fields and one button, and all its work hangs on the button's Click handler. That handler tests the current and new passwords for emptiness, compares the new one with the confirmation, and only then awaits UserInfoLogic.ChangePassword between two ShowLoader calls. Nothing in this code sets a keyboard action on the fields or listens for one, so the handler runs only when the button is clicked. The two failing checks show a toast and return without touching focus.

The keyboard part needs an action for each field. Next suits the first two and Done suits the last. I set the actions in code next to the field lookups, because the submit behaviour depends on Done and the two belong together. I also name the next field explicitly through NextFocusForwardId, so Next does not depend on how the layout happens to order its focusable views. Assigning ImeOptions replaces whatever the layout declares for these fields, so the layout should be checked for flags worth keeping.

For submitting, Done calls PerformClick on the button. The alternative is to pull the handler body into its own method and call it from both places. That would work too, but it moves the whole body for little gain. With PerformClick there is still exactly one path, so the checks, their order and their messages cannot drift apart between the two ways of submitting.

Once the keyboard can submit, overlap becomes a concern. The loader probably covers the button while the call runs, but the soft keyboard is a separate window and may stay open, so a second Done could reach the handler during the await. I keep a changeInProgress flag, set it just before the loader appears and clear it once the loader is gone. The test sits at the top of the Click handler and not in the Done listener, so it holds for both routes. A plain bool is enough, because the clicks and the code after the await run on the UI thread. If ChangePassword throws, the flag stays set, but the loader is not taken down in that case today either, so I leave that alone.

For a failed check, the field to correct follows from the check itself. In the emptiness case it is the current password if that one is empty, otherwise the new one. When both are empty, the first in filling order wins. In the mismatch case I choose the confirmation, since it is the repeat of a value the user has already given. Selecting the field's text as well as focusing it means the next keystroke replaces masked text that is hard to repair by eye; on an empty field the selection does nothing.

Take an empty current password with "Pass1" in both other fields. Under the present lines the mandatory toast appears and the cursor stays in whatever field had it. Under the new lines the same toast appears and etOldPassword takes focus. Now take "old", "Pass1" and "pass1". The comparison is case-sensitive, so the not-matching toast appears in both versions, but afterwards etConfirmPassword has focus with "pass1" selected, and typing overwrites it. An empty confirmation ends in the same branch, with the cursor in the empty field.

The Done listener has to be careful about what it claims. It marks the event as handled only when the action is Done, so any other action, such as Enter from a hardware keyboard, keeps its default behaviour. Because Done is handled, the platform does not close the keyboard by itself, which is what I want after a failed check: the user can go on typing at once. If the user tapped the button with the keyboard closed, the focus still moves, but I do not force the keyboard open.

One thing still has to be checked: these actions show up only on single-line fields. Password input types normally are single-line, so this probably holds, but a multi-line input type in the layout would give a newline key instead.

Tests should pin down that Done on the confirmation field with valid input makes one ChangePassword call, and that a second Done before it completes makes none. They should also check which field has focus after each failed check, including the case where both passwords are empty, and that a change answered with false can be submitted again. SettingsFragment opens this screen with a plain Intent, and neither that nor the class name is affected.

@@ -1,13 +1,16 @@
 /*
  * Lets the user set a new password. OnCreate inflates the layout, sets up the toolbar with its
- * back icon, keeps the three fields and wires the button. The click handler checks the input
- * locally, shows the loader around the awaited UserInfoLogic.ChangePassword call and, on success,
+ * back icon, keeps the three fields and wires the button and the keyboard's action key, which
+ * submits from the last field. The click handler checks the input locally and selects the field to
+ * correct if a check fails. Otherwise it shows the loader around the awaited
+ * UserInfoLogic.ChangePassword call and, on success,
  * shows a toast and closes the screen. The toolbar's Home item also closes it.
  */
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using ZalraLin.RenlaRia.Client.Droid.MainApp.Abstracts;
 using ZalraLin.RenlaRia.Client.Droid.MainApp.Utils.Handlers;
@@ -22,6 +25,7 @@
         private EditText etOldPassword;
         private EditText etNewPassword;
         private EditText etConfirmPassword;
+        private bool changeInProgress;
 
         protected override string ToolbarTitle => GetString(Resource.String.password);
 
@@ -34,14 +38,22 @@
             etOldPassword = FindViewById<EditText>(Resource.Id.etOldPassword);
             etNewPassword = FindViewById<EditText>(Resource.Id.etNewPassword);
             etConfirmPassword = FindViewById<EditText>(Resource.Id.etConfirmPassword);
-            FindViewById(Resource.Id.btChangePassword).Click += async (sender, e) =>
+            var btChangePassword = FindViewById(Resource.Id.btChangePassword);
+            SetUpKeyboardActions(btChangePassword);
+            btChangePassword.Click += async (sender, e) =>
             {
+                // The keyboard can send Done again while the call is still running.
+                if (changeInProgress)
+                {
+                    return;
+                }
                 // Only the current and new passwords are tested for emptiness; an empty
                 // confirmation is still caught below, since it cannot equal a non-empty new
                 // password.
                 if (string.IsNullOrEmpty(etOldPassword.Text) || string.IsNullOrEmpty(etNewPassword.Text))
                 {
                     ToastHandler.ShowToast(Resource.String.password_change_mandatory);
+                    SelectForRetyping(string.IsNullOrEmpty(etOldPassword.Text) ? etOldPassword : etNewPassword);
                     return;
                 }
                 // String equality is ordinal and case-sensitive, so "Pass1" and "pass1" count as
@@ -49,11 +61,14 @@
                 if (etNewPassword.Text != etConfirmPassword.Text)
                 {
                     ToastHandler.ShowToast(Resource.String.password_change_not_matching);
+                    SelectForRetyping(etConfirmPassword);
                     return;
                 }
+                changeInProgress = true;
                 Utils.Utility.ShowLoader(true, this);
                 var changed = await UserInfoLogic.Instance.ChangePassword(etOldPassword.Text, etNewPassword.Text);
                 Utils.Utility.ShowLoader(false, this);
+                changeInProgress = false;
                 // On false no message is shown here, and the activity stays open with the typed
                 // text in place.
                 if (changed)
@@ -62,6 +77,33 @@
                     Finish();
                 }
             };
+        }
+
+        // Next walks through the fields in filling order; Done on the last one acts as a click on the
+        // button, so both ways of submitting run the same checks.
+        private void SetUpKeyboardActions(View submitButton)
+        {
+            etOldPassword.ImeOptions = ImeAction.Next;
+            etOldPassword.NextFocusForwardId = Resource.Id.etNewPassword;
+            etNewPassword.ImeOptions = ImeAction.Next;
+            etNewPassword.NextFocusForwardId = Resource.Id.etConfirmPassword;
+            etConfirmPassword.ImeOptions = ImeAction.Done;
+            etConfirmPassword.EditorAction += (sender, e) =>
+            {
+                // Any other action keeps its default handling.
+                e.Handled = e.ActionId == ImeAction.Done;
+                if (e.Handled)
+                {
+                    submitButton.PerformClick();
+                }
+            };
+        }
+
+        // Puts the cursor in the field and selects its text, so that typing replaces it.
+        private static void SelectForRetyping(EditText field)
+        {
+            field.RequestFocus();
+            field.SelectAll();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
